The publish dialog's view model cannot tell whether the edited settings still match what was last loaded or saved. Choosing another profile silently overwrites whatever was typed, and choosing the same profile again does not bring its saved settings back.

Let the dialog observe whether there are edits a save would write, and let it return all fields to the last loaded, newly started or saved state. Loading, starting a profile and saving should each count as unedited afterwards. An empty and a missing text must not count as different, nor should FTP-only settings while the target is a folder.

The view model holds the edited settings in plain backing fields, and every setter does no more than store the value and notify about its own property. Protocol additionally announces IsFtp. Nothing remembers what the values were when they arrived, so once the user has typed something, the view model cannot distinguish an edited form from an untouched one.

That matters at two points. Setting SelectedProfileName to another name loads that profile over the current fields, so a half-finished edit disappears without anyone being able to ask about it. And GetCurrentProfile reads the selected profile back through the profile manager, so it returns stored settings and not what is in the fields. The publish commands call it on a view model of their own, which makes a forgotten save a real way to publish to the old target.

There is also no way back. The SelectedProfileName setter only loads when SetProperty reports a change, so assigning the name that is already selected does nothing. A user who has spoiled the fields of a profile has to pick a different one and return, and with a single profile even that is impossible. An explicit way to discard edits belongs next to the knowledge that there are some.

The simplest idea is a flag that each setter turns on and that loading and saving turn off. I reject it because it remembers that something was touched, not that something differs. Typing a character and deleting it again would leave the flag on, and the dialog would then ask about changes that do not exist. Comparing against a remembered state gives the right answer in both directions, and the same remembered state is exactly what discarding needs.

Another option is to compare the fields with a freshly loaded profile from the manager each time. That means a load on every keystroke, and it has no answer for a new profile that has never been stored. I prefer a small private snapshot, EditedSettings, holding the seven edited values. It is taken from the fields themselves after they are filled, so any normalising that loading does is already in it and cannot look like an edit.

The comparison needs care with text. NewProfile sets the password to null, while the dialog copies its password box into Password whenever the box changes, and fills the box with an empty string when the view model has null. So a null can come back as an empty string without the user having done anything. SameText therefore treats the two as equal. The name is compared trimmed, because Save trims it before storing, so a trailing blank changes nothing that gets written.

The FTP-only values count only when the protocol is FTP. A folder profile probably stores nothing but its target, so a different user name or passive mode there is not something a save would write. Switching the protocol itself does count, and switching it back makes the form unedited again if nothing else differs.

Take a stored folder profile named Local with the target C:\out. Under the present lines, selecting it and setting PublishUrl to C:\out2 raises one notification for PublishUrl and leaves no other trace. With the new lines the snapshot holds C:\out, the setter compares, and HasUnsavedChanges becomes true. Typing C:\out again makes it false, and calling DiscardChanges instead puts C:\out back and also ends at false.

Now take a fresh profile from NewProfile, whose Password is null, switched to FTP and saved with a target filled in. The snapshot then has a null password. If the password box later writes an empty string, the present setter accepts it as a changed value, and so does the new one, but SameText turns both sides into an empty string and HasUnsavedChanges stays false. A password of one character makes it true.

Filling the form assigns several properties in turn, and comparing after each one would make the state flicker: loading a second profile would report edits as soon as its name is set and withdraw them at the end. ReplaceSettings holds the comparison back while the values are being assigned, then takes the new snapshot and compares once. The finally block releases it even if a listener throws, since otherwise tracking would stay switched off until a later replacement ran to its end. HasUnsavedChanges goes through SetProperty, so I expect listeners to hear about it only when it flips, as with the other properties.

Loading has one corner. LoadProfile may return null for a name, and in that case I leave fields and snapshot alone, because no settings have been replaced. Accepting the current values there would declare leftover edits to be clean. The name is still selected as it is today, so only the bookkeeping is at stake, and the edits remain reported as edits.

In Save the snapshot is renewed right after SaveProfile returns. If storing throws, the fields are still reported as edited, which is the truth. A profile saved under a new name gets that name into the snapshot, so a later discard returns to the renamed settings and not to the old ones. The constructor takes a snapshot too, so the property has something to compare with before any profile is selected or started.

All existing members keep their names, types and effects, so the dialog and the publish commands compile and behave as they do now. Prompting before another profile is chosen, and a button for discarding, are for the dialog to add. Whoever adds that button has to copy Password into the password box afterwards, because the dialog sets that box in code, not by a binding as far as I can tell.

A test should pin down that loading, NewProfile and Save each leave HasUnsavedChanges false, that editing and undoing by hand goes to true and back, and that null against an empty password stays false for an FTP profile. It should also check that a changed user name is ignored for a folder target and noticed for FTP, that DiscardChanges restores all seven values, and that loading one clean profile after another raises no notification for HasUnsavedChanges at all.

@@ -20,10 +20,14 @@
         private string _password;
         private bool _passiveMode = true;
         private bool _explicitSecurity;
+        private EditedSettings _baseline;
+        private bool _replacingSettings;
+        private bool _hasUnsavedChanges;
 
         public PublishDialogViewModel(PublishProfileManager profileManager)
         {
             _profileManager = profileManager ?? throw new ArgumentNullException(nameof(profileManager));
+            _baseline = CaptureSettings();
             foreach (var name in _profileManager.GetAllProfileNames())
             {
                 ProfileNames.Add(name);
@@ -44,12 +48,14 @@
             {
                 if (SetProperty(ref _selectedProfileName, value) && value != null)
                 {
-                    Load(_profileManager.LoadProfile(value));
+                    var profile = _profileManager.LoadProfile(value);
+                    if (profile != null)
+                        ReplaceSettings(() => Load(profile));
                 }
             }
         }
 
-        public string ProfileName { get => _profileName; set => SetProperty(ref _profileName, value); }
+        public string ProfileName { get => _profileName; set { if (SetProperty(ref _profileName, value)) UpdateUnsavedChanges(); } }
 
         public PublishProtocol Protocol
         {
@@ -57,7 +63,10 @@
             set
             {
                 if (SetProperty(ref _protocol, value))
+                {
                     OnPropertyChanged(nameof(IsFtp));
+                    UpdateUnsavedChanges();
+                }
             }
         }
 
@@ -66,15 +75,20 @@
         /// <summary>
         /// The target folder, or the ftp:// URL.
         /// </summary>
-        public string PublishUrl { get => _publishUrl; set => SetProperty(ref _publishUrl, value); }
-
-        public string UserName { get => _userName; set => SetProperty(ref _userName, value); }
-
-        public string Password { get => _password; set => SetProperty(ref _password, value); }
-
-        public bool PassiveMode { get => _passiveMode; set => SetProperty(ref _passiveMode, value); }
-
-        public bool ExplicitSecurity { get => _explicitSecurity; set => SetProperty(ref _explicitSecurity, value); }
+        public string PublishUrl { get => _publishUrl; set { if (SetProperty(ref _publishUrl, value)) UpdateUnsavedChanges(); } }
+
+        public string UserName { get => _userName; set { if (SetProperty(ref _userName, value)) UpdateUnsavedChanges(); } }
+
+        public string Password { get => _password; set { if (SetProperty(ref _password, value)) UpdateUnsavedChanges(); } }
+
+        public bool PassiveMode { get => _passiveMode; set { if (SetProperty(ref _passiveMode, value)) UpdateUnsavedChanges(); } }
+
+        public bool ExplicitSecurity { get => _explicitSecurity; set { if (SetProperty(ref _explicitSecurity, value)) UpdateUnsavedChanges(); } }
+
+        /// <summary>
+        /// Saving would write something else than what was last loaded, started or saved.
+        /// </summary>
+        public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => SetProperty(ref _hasUnsavedChanges, value); }
 
         private void Load(PublishProfile profile)
         {
@@ -110,12 +124,72 @@
             while (ProfileNames.Contains("Profile" + index, StringComparer.OrdinalIgnoreCase))
                 index++;
 
-            ProfileName = "Profile" + index;
-            Protocol = PublishProtocol.FileSystem;
-            PublishUrl = UserName = Password = null;
-            PassiveMode = true;
-            ExplicitSecurity = false;
-        }
+            ReplaceSettings(() =>
+            {
+                ProfileName = "Profile" + index;
+                Protocol = PublishProtocol.FileSystem;
+                PublishUrl = UserName = Password = null;
+                PassiveMode = true;
+                ExplicitSecurity = false;
+            });
+        }
+
+        /// <summary>
+        /// Puts all settings back to what was last loaded, started or saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ReplaceSettings(() =>
+            {
+                ProfileName = _baseline.Name;
+                Protocol = _baseline.Protocol;
+                PublishUrl = _baseline.PublishUrl;
+                UserName = _baseline.UserName;
+                Password = _baseline.Password;
+                PassiveMode = _baseline.PassiveMode;
+                ExplicitSecurity = _baseline.ExplicitSecurity;
+            });
+        }
+
+        /// <summary>
+        /// Assigns several settings as one step; the result counts as unedited.
+        /// </summary>
+        private void ReplaceSettings(Action replace)
+        {
+            _replacingSettings = true;
+            try
+            {
+                replace();
+            }
+            finally
+            {
+                _replacingSettings = false;
+            }
+            AcceptSettings();
+        }
+
+        private void AcceptSettings()
+        {
+            _baseline = CaptureSettings();
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            if (!_replacingSettings)
+                HasUnsavedChanges = !CaptureSettings().SavesSameAs(_baseline);
+        }
+
+        private EditedSettings CaptureSettings() => new EditedSettings
+        {
+            Name = ProfileName,
+            Protocol = Protocol,
+            PublishUrl = PublishUrl,
+            UserName = UserName,
+            Password = Password,
+            PassiveMode = PassiveMode,
+            ExplicitSecurity = ExplicitSecurity,
+        };
 
         /// <summary>
         /// The settings are complete enough to be saved.
@@ -151,6 +225,7 @@
 
             profile.Name = ProfileName.Trim();
             _profileManager.SaveProfile(profile);
+            AcceptSettings();
 
             if (!ProfileNames.Contains(profile.Name, StringComparer.OrdinalIgnoreCase))
                 ProfileNames.Add(profile.Name);
@@ -163,5 +238,29 @@
         /// The selected saved profile, or null when none is selected.
         /// </summary>
         public PublishProfile GetCurrentProfile() => _selectedProfileName != null ? _profileManager.LoadProfile(_selectedProfileName) : null;
+
+        /// <summary>
+        /// The values of the edited settings at one moment.
+        /// </summary>
+        private sealed class EditedSettings
+        {
+            public string Name, PublishUrl, UserName, Password;
+            public PublishProtocol Protocol;
+            public bool PassiveMode, ExplicitSecurity;
+
+            public bool SavesSameAs(EditedSettings other)
+            {
+                if (Protocol != other.Protocol || !SameText(Name?.Trim(), other.Name?.Trim()) || !SameText(PublishUrl, other.PublishUrl))
+                    return false;
+
+                // the remaining settings only matter for FTP
+                return Protocol != PublishProtocol.FTP
+                    || (SameText(UserName, other.UserName) && SameText(Password, other.Password)
+                        && PassiveMode == other.PassiveMode && ExplicitSecurity == other.ExplicitSecurity);
+            }
+
+            // input controls turn a missing text into an empty one
+            private static bool SameText(string a, string b) => (a ?? string.Empty) == (b ?? string.Empty);
+        }
     }
 }
